A word cell on screen does not refresh when its display mode flips. Turning insert mode on or off leaves the border colour and outline position stale. Switching pinyin on or off leaves the shown text, font and size unchanged. Bound views should update immediately.

Several display properties of a word cell are computed on each read from two mode flags. The InsertStat setter only assigns mInsert and raises no notification. BorderColor, ActualRect and SelectedRect all depend on that flag, so a binding to any of them never learns that it should read again. BorderColor hands out one shared brush and recolours it in place only when it is read. A word that is switched into insert mode therefore keeps its green (110, 178, 0) outline instead of turning red, and its outline stays on the stroke bounds instead of moving to InsertRect. The ShowPingYin setter does announce "ShowPingYin". It says nothing about Content, ContentFontFamily or ContentFontSize, although all three branch on mShowPingYin.

I want each mode setter to announce everything derived from its flag. One alternative is to turn these into dependency properties like IsSelected, but with change callbacks, which IsSelected's registration does not have. That would change the class's shape and the names bindings use, and the class already reports everything else through NotifyPropertyChanged. Extra property-name notifications fit that existing pattern, and every getter stays exactly as it is.

InsertStat had no notification before, so I only raise events when the value actually changes. Setting the same mode again stays silent, as it is today. ShowPingYin already notifies on every assignment, and I keep that. I only add the three Content properties next to it. I deliberately do not notify on ShowPingYin itself any differently: with a panel attached the getter reports the panel's switch, but Content still follows the local field, so announcing Content is correct in both cases. Changes to Word or PingYin text are a separate matter and stay as they are.

Example: a normal word with strokes and InsertStat set to true. Today a bound border still shows green and the outline still sits on the stroke bounds. Afterwards the BorderColor re-read turns the brush red, and ActualRect and SelectedRect move to InsertRect. A detached word "sky" with ShowPingYin set to true currently still shows "sky" at size 28. Afterwards it shows its pinyin at size 24 in the pinyin font. A test should listen to PropertyChanged and check these names for both flags. It should also check that re-assigning the same InsertStat raises nothing.

@@ -133,7 +133,15 @@
                 return mInsert; 
             }
             set {
+                if (mInsert == value)
+                    return;
                 mInsert = value;
+                // The border colour and the outline position both depend on the mode, so bound
+                // views are told to read them again.
+                NotifyPropertyChanged("InsertStat");
+                NotifyPropertyChanged("BorderColor");
+                NotifyPropertyChanged("ActualRect");
+                NotifyPropertyChanged("SelectedRect");
             }
         }
 
@@ -552,6 +560,11 @@
             {
                 mShowPingYin = value;
                 NotifyPropertyChanged("ShowPingYin");
+                // Content and its font follow the local field, so the shown text, font and size
+                // are refreshed along with the switch.
+                NotifyPropertyChanged("Content");
+                NotifyPropertyChanged("ContentFontFamily");
+                NotifyPropertyChanged("ContentFontSize");
             }
         }
 
